The last-login label on the server-selection page shows only the area name. A player with characters in several areas has to remember which one sits behind that name before entering. Please let the page optionally show that player's character in the area too: the nickname and level of their highest-level role, after the area name. It should be a setting on the component, off by default, so existing pages keep their current label. If the area has no role with a nickname, the label should show the area name alone.

The label is filled in one place. When an area's id equals the areaId of last_login, the TextMesh on LastLoginServerText receives that area's name and nothing else. The next statement stores the same areaId in SHUserInfo.GameLastServerId. So the player reads something like "East 3" and has to recall which character lives there, although Role_s, the role list of that same area, is already in hand at that point.

What I want is a suffix to the area name, built from those roles. Nothing new has to be requested from the server, because the nickname and level are already fields on each role object. I still have to confirm against a real reply that both are always filled in, so the code should cope when one is absent.

The first decision is which role to name. An area may hold more than one, and the label has room for one at most. Highest level is the rule I can state plainly and compute from a number. Most recent login sounds closer to the label's meaning, but it depends on how the server writes its login times, which I would need to check first. I therefore describe the option as showing the highest-level role and do not claim it is the one last played.

The second decision is whether this happens always or on request. A TextMesh does not wrap or clip by itself, so a longer string can run over neighbouring art in a layout sized for an area name. A public boolean, ShowLastLoginRole, defaulting to false, lets whoever owns the page turn it on once the layout has room. Pages already saved in scenes or prefabs have no stored value for it and take the false initialiser, so their label still gets exactly the area name.

I keep the selection out of the matching branch and in a small static helper, last_login_role_text, which takes the role array and returns the suffix. The branch then only decides whether to append. Tracking the best role while the roles are being processed would be the alternative, but that does the work for every area when only the matching one needs it, and it mixes display text into data preparation.

Take an area named "East 3" with two roles, Mira at level 12 and Tao at level 40. Today the label reads "East 3". With the option off it still reads "East 3". With it on, the helper first takes Mira, since 12 is above the starting value of -1, then replaces her with Tao, since 40 is above 12, and the label becomes "East 3 Tao Lv.40". If both were level 40, the strict comparison would keep Mira, the first in the server's order, so the result is stable for the same reply.

Now take the same area with an empty role list. The loop does not run, the helper returns an empty string, and the label is "East 3" with no trailing space, because the space belongs to the suffix. A role whose nickname is missing or empty is passed over even if its level is the highest, so a label such as "East 3  Lv.40" with a gap in the middle cannot appear.

The level needs some care because JSON can carry it as a number or as a quoted string. The existing as_string helper goes through RuntimeServices.Coerce, which probably refuses to turn a number into a string, so I do not use it here. as_level instead goes through System.Convert.ToString and int.TryParse, which accepts 40 and "40" alike. Anything unreadable or negative counts as 0, and a role at 0 shows its nickname without a level, since "Lv.0" would look like a fact when it may only be a gap in the data. Nicknames go through the same conversion, which yields an empty string for null.

This also matters for failure behaviour. The label is written while the reply is being handled, and an exception there would probably stop the page from finishing its setup. An optional decoration must not introduce a new way for that to happen over an odd level value, hence TryParse and not a throwing conversion. GameLastServerId is still assigned right after the label from the same field, and the helper only reads the role objects, so the data sent onward is not altered by this.

A test should pin down the label with the option off, then with it on for two roles of different level, for equal levels, for an empty list, for a highest-level role without a nickname, and for a level given as a string or missing altogether. It should also check that GameLastServerId is the same in both settings. One thing to check by eye is the layout with a long nickname. The comments that describe what the label contains need to mention the optional role as well, otherwise they become incomplete once someone enables it.

@@ -4,7 +4,8 @@
  * Start shows the loading overlay and launches a coroutine that requests a signed URL built from
  * device and session identifiers. The reply's JSON is checked for a zero code. Each area and each
  * of its roles then gains capitalised copies of its fields, roles get a head-icon coordinate pair,
- * and the area matching the last login is written into LastLoginServerText. Request errors and
+ * and the area matching the last login is written into LastLoginServerText, with the player's
+ * highest-level role there when ShowLastLoginRole is set. Request errors and
  * non-zero codes are routed through notifications, and the overlay is hidden after the request.
  */
 using System.Collections;
@@ -19,9 +20,16 @@
 {
     /// <summary>
     /// Must carry a TextMesh component, because send_need_data writes the name of the last-login
-    /// area into it.
+    /// area into it, followed by a role when ShowLastLoginRole is set.
     /// </summary>
     public GameObject LastLoginServerText;
+
+    /// <summary>
+    /// When true, the last-login label also shows the nickname and level of the player's
+    /// highest-level role in that area. Off by default, because the longer text needs a label
+    /// with enough room for it.
+    /// </summary>
+    public bool ShowLastLoginRole = false;
 	
     virtual public void Awake ()
 	{
@@ -190,7 +198,12 @@
             // label text and GameLastServerId.
             if (!RuntimeServices.EqualityOperator(last_login, null) && RuntimeServices.EqualityOperator(Reflect.field(now_info,"id"), Reflect.field(last_login,"areaId")))
             {
-                ((TextMesh)LastLoginServerText.GetComponent(typeof(TextMesh)) as TextMesh).text = as_string(Reflect.field(now_info,"name"));
+                string label_text = as_string(Reflect.field(now_info,"name"));
+                if (ShowLastLoginRole)
+                {
+                    label_text += last_login_role_text(as_array(Role_s));
+                }
+                ((TextMesh)LastLoginServerText.GetComponent(typeof(TextMesh)) as TextMesh).text = label_text;
                 SHUserInfo.GameLastServerId = as_string(Reflect.field(last_login,"areaId"));
             }
         }
@@ -203,6 +216,31 @@
         SendMessage("setting_page_on_message_come2",rs_event);
 	}
     
+	/// <summary>
+	/// Returns the text that follows the area name in the last-login label: a space, then the
+	/// nickname and level of the highest-level role. Empty when no role has a nickname.
+	/// </summary>
+	private static string last_login_role_text (Array _roles)
+	{
+        string _text = string.Empty;
+        int best_level = -1;
+        int role_size = HxArray.getLength(_roles);
+        for (int i = 0; i < role_size; i++)
+        {
+            DynamicObject role_obj = as_dynamic(HxArray.getChildByIndex(_roles, i));
+            string nick_name = System.Convert.ToString(Reflect.field(role_obj,"nickname"));
+            int role_level = as_level(Reflect.field(role_obj,"level"));
+            // On equal levels the first role in the server's order is kept.
+            if (nick_name.Length > 0 && role_level > best_level)
+            {
+                best_level = role_level;
+                // Level 0 also stands for a level that could not be read, so it is not shown.
+                _text = " " + nick_name + (role_level > 0 ? " Lv." + role_level : string.Empty);
+            }
+        }
+        return _text;
+	}
+    
 	virtual public void destroy_server_list_page (Notification e)
 	{
         // Destroys the parent GameObject immediately, which removes this page along with it.
@@ -248,5 +286,19 @@
         }
         return (string)_value;
 	}
+
+	/// <summary>
+	/// Reads a role level given as a number or as a string. Missing, unreadable and negative
+	/// values count as 0.
+	/// </summary>
+	private static int as_level (object _value)
+	{
+        int _level;
+        if (!int.TryParse(System.Convert.ToString(_value), out _level) || _level < 0)
+        {
+            _level = 0;
+        }
+        return _level;
+	}
 	
 }
